When a page sequence command for a mobile app lists only some of its pages, the pages left out keep their old numbers, which can clash with the new ones and leave the page order ambiguous. We want a partial sequence to work: listed pages come first, and omitted pages follow in their current relative order. A complete sequence and an empty one should behave as they do today.

UpdatePageSequenceIDs gives the page at index i of the "Sequence" array the seqnum i + 1 and touches no other row. Its own summary says that pages outside the array keep their old numbers. That is harmless when the array names every page, but a shorter array numbers from 1 again while the omitted pages still hold numbers from the old order. Two pages of one app can then share a seqnum, and a sort on that column alone cannot tell which comes first.

Take an app whose pages 31, 18 and 44 have seqnums 1, 2 and 3, and a command with [44, 18]. Today 44 becomes 1, 18 becomes 2 and 31 stays at 1, so 31 and 44 collide. With the new behaviour 31 becomes 3 and the order is 44, 18, 31. In a second case, pages 31, 18, 44 and 52 sit at 1 to 4 and the command sends [44]. Today that leaves 44 and 31 both at 1, 18 at 2 and 52 at 4. Afterwards 44 is 1, 31 is 2, 18 is 3, and 52 is already at 4, so it needs no write.

I considered renumbering the whole app through RefreshPageSequenceIDs after the loop, since the page handler already calls it with an app ID. It probably orders by the stored seqnum, though, and by then the collision exists, so it could not reliably put a listed page ahead of an omitted one. Rejecting short arrays would also avoid the clash, but it would turn a command that is accepted today into a failure. Instead I remember the resolved page IDs during the loop and then number the remaining pages from the array length plus one. The resolved IDs matter because an incoming ID may be a temporary one that does not match the stored row.

The loop never changes an omitted row, so reading the pages after it still gives their old relative order. Apps that already carry duplicate seqnums need a stable answer, so ties fall back to the page ID. An empty array changes nothing today, and I keep that with an early return. When the array covers every page, nothing is left over and the result is the same as now. An ID belonging to another app still updates nothing but uses up its position, so a gap can remain there; I leave that alone. The extra cost is one read of the app's pages per non-empty command, plus a write for each omitted page whose number really changes.

The summary sentence about old numbers becomes false, so it has to change as well. Tests should pin down both examples above, a full array that yields the same numbers as before, an empty array that leaves gaps untouched, and omitted pages with equal seqnums that come out in page ID order. It still has to be checked that the page read sees rows written earlier in the same save, which matters for pages added or renumbered in that save.

@@ -553,7 +553,8 @@
         /// <summary>
         /// The "Sequence" array gives page IDs in their new order, and the page at index i gets
         /// seqnum i + 1. For example, [31, 18, 44] gives 31 seqnum 1, 18 seqnum 2 and 44 seqnum 3.
-        /// Pages not in the array keep their old numbers.
+        /// Pages not in the array follow the listed ones in their current order. An empty array
+        /// changes nothing.
         /// </summary>
         private void UpdatePageSequenceIDs(SaveContext context, RepositoryCommandData commandData)
         {
@@ -562,9 +563,11 @@
                         commandData.GetProperty("AppID", 0L));
             
             long[] sequenceArray = commandData.GetInt64ArrayProperty("Sequence");
+            HashSet<long> sequencedPageIDs = new HashSet<long>();
             for (int i = 0; i < sequenceArray.Length; i++)
             {
                 long pageID = context.AllocateIDIfRequired(RepositoryItemType.MobileAppPage, 0, sequenceArray[i]);
+                sequencedPageIDs.Add(pageID);
 
                 // The page object only carries the new seqnum into the query. It is never saved
                 // itself.
@@ -579,6 +582,34 @@
                     .Column(rmmobileapppage.Columns.MOBILEAPPID).Equals.ConstantValue(appID)
                     .EndQuery;
                 dataAccess.UpdateWVConfigurationObjectLegacy(dataAccess.DataSourceName, appPageQuery);
+            }
+
+            MoveOmittedPagesToEnd(dataAccess, appID, sequencedPageIDs, sequenceArray.Length + 1);
+        }
+
+        /// <summary>
+        /// Numbers the app's pages that are not in sequencedPageIDs from nextSeqNum upwards, in
+        /// their current SEQNUM order. Only pages whose number changes are written.
+        /// </summary>
+        private static void MoveOmittedPagesToEnd(WVRepositoryDataAccess dataAccess, long appID, HashSet<long> sequencedPageIDs, int nextSeqNum)
+        {
+            if (sequencedPageIDs.Count == 0) return;
+
+            // The page ID breaks ties between pages that already share a SEQNUM.
+            IList<Order> list = new List<Order>
+            {
+                Order.AscendingBy.Column(rmmobileapppage.Columns.SEQNUM).End,
+                Order.AscendingBy.Column(rmmobileapppage.Columns.MOBILEAPPPAGEID).End
+            };
+            var pages = dataAccess.GetWVConfigurationObjectByIDList<rmmobileapppage>(rmmobileapppage.Columns.MOBILEAPPID, appID, list);
+            foreach (var p in pages.Where(o => !sequencedPageIDs.Contains(o.mobileapppageid)))
+            {
+                if (p.seqnum != nextSeqNum)
+                {
+                    p.seqnum = nextSeqNum;
+                    dataAccess.UpdateWVConfigurationObject(p);
+                }
+                nextSeqNum++;
             }
         }
         #endregion
